The media list popup shows its rows in whatever order the repository returns them, and an item saved while it is open always lands at the bottom, so entries are hard to find. Rows should stand in name order, ignoring case, with numbers inside names compared by value ("Photo 2" before "Photo 10") and unnamed items last. The order must hold after every save: new items appear in their place and renamed ones move. The popup is also for one media type, yet a saved item of another type is added; it should stay out, or leave if already listed.

The popup has two ways of filling its rows. The load in OnNavigatedTo wraps the query result directly in an ObservableCollection, so the order is whatever GetAsync happens to yield; nothing in that call asks for one. After that, OnMediaUpdated adds an unknown id with Items.Add, which always means the end. The two together give a list whose order follows storage and editing history, which tells the user nothing about where an entry is.

The save handler has a second gap that belongs to the same question of which rows stand where. The load filters on both BoardGameId and MediaType, but the handler compares only the board game id, and its own comment says so. A document saved for the same game while the image list is alive therefore becomes a row in the image list. The reverse also fails: a listed item saved with a different type keeps its row, with IsImage left at its old value.

I want one rule for both paths: the rows are the game's media of this type, in name order. If the load sorted and the handler still appended, the list would look right until the first save and then drift. So the comparison has to live in one place, CompareRows, used by the initial OrderBy and by the method that finds a position for a single row.

The cheapest fix would be a plain alphabetical sort, but media names probably often carry numbers, for photos or rulebook pages. Take "Photo 10" and "Photo 2". A plain string comparison reaches the digit 1 against the digit 2 and puts "Photo 10" first, which reads as wrong to anyone scanning the list. Comparing runs of digits by value gives "Photo 2" and then "Photo 10", so I split each name into alternating digit and text parts and compare them pair by pair.

Parsing the digit runs into an int is tempting, but a name taken from a camera file or a timestamp can hold more digits than an int, or even a long, can carry. Instead I trim leading zeros and compare lengths first, then the characters ordinally. With zeros gone, a longer run is always the larger number, so "10" beats "2" on length and "12" beats "10" on characters. No name can overflow anything, and "02" and "2" count as the same number.

Text parts compare with CurrentCultureIgnoreCase, since these are names shown to a user and accented letters should fall where the language expects. A digit part against a text part needs its own rule. Handing that pair to the culture comparison could let characters such as a superscript digit land between ordinary numbers in a way that contradicts the by-value order. Placing digits before text outright keeps the ordering consistent, which both the sort and the position search depend on.

Names can also be missing. CompareRows treats a null, empty or blank name as unnamed and puts it after every named row, so the name comparison never receives a null. Whenever the names decide nothing, the id settles it ordinally. That tie-break matters more than it looks: two items both called "Box" keep the same relative order whether they arrive through the load or through a save, so reopening the popup does not shuffle them.

For a single row, GetSortedIndex counts the other rows that sort at or before it. As those rows are already in order, the count is exactly the index where the row belongs. It skips the row itself, which makes the same method right for a new item and for a renamed one. A binary search would need special handling for the renamed row, which is temporarily out of place, and the media of one type for one game are probably few enough that a linear pass costs nothing noticeable.

A rename uses ObservableCollection.Move, whose target index refers to the collection after the row has been taken out, and that is just what the count gives. Take "Photo 1", "Photo 2" and "Photo 10", and save the first one as "Photo 11". Today the row changes its name and stays at index 0. With the new lines the two other rows both sort before it, so the index is 2 and the row moves from 0 to 2. If only the url changes, the index equals the current one and no move is raised.

I considered rebuilding Items from a fresh sort after each save, which would need less code. It would replace the whole collection for a change to one row, and the bound list would probably redraw and lose its scroll position. Inserting, moving or removing one row tells the view exactly what happened, and the in-place update of Name and Url stays as it is now.

The type check goes after the row lookup rather than next to the board game check. If it returned early, an item that had just changed type would keep its stale row. So the handler looks the id up first; when the saved type differs from MediaType it removes the row if there is one and stops. Once past that point the type matches the list, which is why an existing row still does not need its IsImage recomputed.

One thing I leave alone is a matching save that arrives before the load has set Items. The lookup tolerates a null collection today, but the Add that follows does not, and the insertion will not either. Handling that window properly means deciding how to merge such a save with a query already in flight, which is a separate matter from order and membership. A save of another type in that window simply returns, as there is no row to remove.

The feature needs System.Collections.Generic for Comparer, and everything else comes from LINQ and the base library already imported. No constructor or public member changes, so the navigation registration that pairs this view model with its page keeps working untouched. The opening comment describes how rows get into the list, so it should state the order too, and the handler's comments about the board game check and about appending have to change with the behaviour.

A test should load "photo 10", "Photo 2", a blank name and "Box", and expect "Box", "Photo 2", "photo 10" and then the blank one. From there it should save a new "Photo 3" and find it between the two photos, rename "Box" to "Photo 11" and see it move behind "photo 10", and save with only a new url and see no movement. A save with another type should leave the list unchanged for an unknown id and remove the row for a known one. Two equal names with different ids would pin the tie-break.

@@ -4,9 +4,12 @@
  * those edits. OnNavigatedTo loads only once: when Items already exists, such as on return from
  * the edit popup, it returns at once, so later changes reach the list solely through the handlers
  * subscribed in InitializeViewModel. Convert maps a stored Media to the MediaForList row shape,
- * both for the initial query and when a saved item is added.
+ * both for the initial query and when a saved item is added. Rows stand in name order, with numbers
+ * inside names compared by value and unnamed items last; CompareRows defines that order for the
+ * initial load and for every later save.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -129,7 +132,8 @@
             // projected through Convert.
             var items = await DataRepository.GetAsync<Media, MediaForList>(source => Convert(source), x => x.BoardGameId == BoardGameId && x.Type == MediaType);
 
-            Items = new ObservableCollection<MediaForList>(items);
+            Items = new ObservableCollection<MediaForList>(
+                items.OrderBy(x => x, Comparer<MediaForList>.Create(CompareRows)));
         }
 
         protected override void InitializeViewModel()
@@ -152,22 +156,40 @@
 
         private void OnMediaUpdated(Media media)
         {
-            // Only the board game id is compared here, not MediaType.
+            // MediaType is checked only after the lookup, because an item saved with another type
+            // may still have a row here.
             if (media.BoardGameId != BoardGameId)
                 return;
 
             var item = Items?.FirstOrDefault(x => x.Id == media.Id);
 
+            if (media.Type != MediaType)
+            {
+                // The item does not belong to this list, or no longer does.
+                if (item != null)
+                    Items.Remove(item);
+
+                return;
+            }
+
             if (item == null)
             {
-                // An id not yet in the list is appended at the end as a new row.
-                Items.Add(Convert(media));
+                // An id not yet in the list is inserted as a new row at its place in the order.
+                var row = Convert(media);
+                Items.Insert(GetSortedIndex(row), row);
                 return;
             }
 
-            // Existing rows are updated in place; IsImage is not recomputed.
+            // Existing rows are updated in place; IsImage is not recomputed, as the type matches.
             item.Name = media.Name;
             item.Url = media.Url;
+
+            // A new name can change the position of the row.
+            var oldIndex = Items.IndexOf(item);
+            var newIndex = GetSortedIndex(item);
+
+            if (newIndex != oldIndex)
+                Items.Move(oldIndex, newIndex);
         }
 
         private void OnMediaDeleted(string mediaId)
@@ -185,6 +207,14 @@
         #endregion
 
         #region utility
+
+        /// <summary>
+        /// Index at which the row belongs among the other rows, whether or not it is listed already.
+        /// </summary>
+        private int GetSortedIndex(MediaForList row)
+        {
+            return Items.Count(x => !ReferenceEquals(x, row) && CompareRows(x, row) <= 0);
+        }
 
         /// <summary>
         /// IsImage is true only for MediaTypes.Image.
@@ -200,6 +230,81 @@
             };
         }
 
+        /// <summary>
+        /// Named rows by name, then unnamed rows; the id decides between equals.
+        /// </summary>
+        private static int CompareRows(MediaForList left, MediaForList right)
+        {
+            var leftUnnamed = string.IsNullOrWhiteSpace(left.Name);
+            var rightUnnamed = string.IsNullOrWhiteSpace(right.Name);
+
+            if (leftUnnamed != rightUnnamed)
+                return leftUnnamed ? 1 : -1;
+
+            var result = leftUnnamed ? 0 : CompareNames(left.Name, right.Name);
+
+            return result != 0 ? result : string.CompareOrdinal(left.Id, right.Id);
+        }
+
+        /// <summary>
+        /// Compares names part by part, so that "Photo 2" comes before "Photo 10".
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            var i = 0;
+            var j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                var leftPart = ReadPart(left, i);
+                var rightPart = ReadPart(right, j);
+                var leftIsNumber = IsDigit(leftPart[0]);
+
+                // Numbers always come before text.
+                if (leftIsNumber != IsDigit(rightPart[0]))
+                    return leftIsNumber ? -1 : 1;
+
+                var result = leftIsNumber
+                    ? CompareNumbers(leftPart, rightPart)
+                    : string.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                    return result;
+
+                i += leftPart.Length;
+                j += rightPart.Length;
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Works on the digits themselves, so a long run of digits cannot overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or of other characters that begins at start.
+        /// </summary>
+        private static string ReadPart(string text, int start)
+        {
+            var isNumber = IsDigit(text[start]);
+            var end = start + 1;
+
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+                end++;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         #endregion
     }
 }
